Several behaviours these world tests claim to cover are only checked at their edges. The stunt countdown is checked at the 3 panel and at GO, but never at 2 or 1, and the lap clock is read only once. The day cycle checks sky colour and texture on one frame only. The follow camera is tested only against a car that never moves. The crash ragdoll is tested for a single crash. Random sound is tested only with a three-clip list. Please tighten these cases so a regression in any of these behaviours fails a test.

The stunt test steps to 8.1 s and checks that the player camera is active and the 3 panel (`C3`) is not fading. It then jumps three seconds in a single `Run(3f)` and checks GO at 11.1 s. The 2 and 1 panels (`C2`, `C1`) are assigned in the setup but never asserted. If the countdown skipped a panel or showed them out of order, the test would still pass. The DPad and the time text are also unchecked during those seconds. A countdown that enabled the DPad at 9.1 s and disabled it again before 11.1 s would go unnoticed.

The timing can be read from what the test already asserts. The 3 panel is up at 8.1 s, GO is up at 11.1 s, and `TimeShow` is still empty at 11.1 s. So the 2 panel is probably up at 9.1 s and the 1 panel at 10.1 s. I split the three-second jump into three one-second runs. After the first I expect `C2.Fade` false, the DPad still off and the time text empty. After the second the same holds with `C1`. After the third the existing GO assertions apply unchanged. If `Run` advances in fixed frames, three one-second runs reach the same 11.1 s as one three-second run, so the GO and "Time 0:12." checks keep their meaning.

At 8.1 s I also assert that `CarIntroCamera` is inactive. The test already checks that the intro camera is on and the player camera off at 1.1 s, and that the player camera is on at 8.1 s. The other half of that swap was never checked. If both cameras were left active, the existing assertions would not notice.

The lap clock is read once, at 12.1 s, where it begins "Time 0:12.". That does not show whether the clock keeps running or whether the text is just written once when GO appears. One more second should give "Time 0:13.", and the DPad should still be enabled. That pins down that the clock ticks and that nothing turns the controls off again after GO.

In the day cycle test, frame 1 is checked on all three outputs: intensity 0.6, the grey ambient sky colour, and `SkyBoxFrames[1]` as the material's main texture. Frame 2 is checked on intensity alone. Intensity, colour and texture are probably indexed by the same frame number. Still, a bug that moved the light but forgot the skybox on later frames would pass.

I turn the frame-2 check into the same tuple comparison used for frame 1: intensity 1 with white ambient sky colour. I also add `Assert.Same(day.SkyBoxFrames[2], day.SkyMaterial.mainTexture)`. The tuple form still includes the intensity value, so nothing is loosened.

After `ChangeFrameTime(3f)` the test checks intensity 0.6 twice, one second and three seconds later. In both places I add that the sky colour is the grey of frame 1 and the texture is `SkyBoxFrames[1]`. The existing assertions already say frame 1 is showing, so these additions only require the other outputs to agree with the light. They claim nothing new about where the cycle goes after a frame-time change.

The follow camera test puts the car at (10, 0, 0) with 90° yaw, runs three seconds, and checks the camera settles at (5, 2, 0) looking at the car. The target never moves, so a controller that computed its target once, or only followed position and ignored rotation, would pass. I add a separate test with the same opening. After the first settle it moves the car to (0, 0, 20) and turns it to yaw 180°.

Rotating the offset (0, 2, -5) by 180° about y gives (0, 2, 5). Added to the car's new position, that makes the target (0, 2, 25). From (5, 2, 0) the camera now has about 25.5 units to travel, while the first settle covered about 5.4 units from the origin. Unity's `==` on vectors uses a small absolute tolerance. If the smoothing is exponential, the larger gap needs somewhat more than three seconds to close within that tolerance. I give it five seconds. The new case asserts the settled position and the same forward-dot check as the original.

The crash test covers one full cycle: rider shown, drag 0.1 swaps in the ragdoll at the rider's pose, the ragdoll stays where it is moved, and drag 0 restores the rider. It never crashes a second time. A component that recorded the rider's pose once, or latched after the first swap, would pass. The test already leaves the ragdoll moved to the origin before the restore, which makes a good setup for a second crash.

I extend the test at its end. I move the rider to (-4, 0.5, 7) with 120° yaw, set drag back to 0.1, and take two Steps, the same count the first swap needs. I then expect the ragdoll active, the rider hidden, and the ragdoll at (-4, 0.5, 7) with yaw 120°. Under the present code a correct component passes this. A component that reused the first pose would leave the ragdoll at (3, 1, 2) or at the origin, and the position assertion would catch it.

The random sound test seeds with 2 and expects the third of three clips. That pins a seed-to-index mapping, but the boundaries get no coverage. A one-clip list is the case most likely to expose an off-by-one. An inclusive upper bound, or a range that starts at 1, would then go out of range or skip the only clip.

I add a test with a single clip. After one Step, it loops over seeds 0 to 4, reseeds each time and calls `RandomMusic()`, and asserts the clip is `Sounds[0]` and the source is playing. This does not depend on how any seed maps to an index, because only one answer is correct. Whatever `Start` does on the first Step, each later call still has to land on that clip.

Finally, the header comment lists what the file covers. I extend it to name the full countdown, the moving follow target, repeated crashes and the one-clip list. Every existing assertion stays in place. The day-cycle frame-2 check now compares a tuple that still contains the old intensity value, so no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Stand-alone component tests, each building its own objects with Scene's helpers and asserting
- * after stepping time. They cover the stunt-mode intro and countdown, the day cycle, two chase
- * cameras, the bicycle crash ragdoll and random sound choice.
+ * after stepping time. They cover the stunt-mode intro and each step of its countdown, the day
+ * cycle, two chase cameras (including a follow target that moves and turns), the bicycle crash
+ * ragdoll across repeated crashes and random sound choice, including a one-clip list.
  */
 using CnControls;
 using UnityEngine;
@@ -46,18 +47,33 @@
         // still off.
         Run(7f);
         Assert.True(stunt.PlayerCamera.activeSelf);
+        Assert.False(stunt.CarIntroCamera.activeSelf);
         Assert.False(stunt.C3.Fade);
         Assert.False(stunt.CarDPad.enabled);
         Assert.False(stunt.Brightness.enabled);
+        // At 9.1 s the 2 panel is shown and at 10.1 s the 1 panel. The DPad stays off and no time
+        // text is shown through the whole countdown.
+        Run(1f);
+        Assert.False(stunt.C2.Fade);
+        Assert.False(stunt.CarDPad.enabled);
+        Assert.Equal(string.Empty, stunt.TimeShow.text);
+        Run(1f);
+        Assert.False(stunt.C1.Fade);
+        Assert.False(stunt.CarDPad.enabled);
+        Assert.Equal(string.Empty, stunt.TimeShow.text);
         // At 11.1 s GO is shown and the DPad enabled, with no time text yet. One second later the
         // text begins "Time 0:12.", matching the 12.1 s run so far.
-        Run(3f);
+        Run(1f);
         Assert.Equal(string.Empty, stunt.TimeShow.text);
         Assert.True(stunt.CarDPad.enabled);
         Assert.False(stunt.FullCanvas.Fade);
         Assert.False(stunt.GO.Fade);
         Run(1f);
         Assert.StartsWith("Time 0:12.", stunt.TimeShow.text);
+        // The lap clock keeps running with the DPad live: a further second reads "Time 0:13.".
+        Run(1f);
+        Assert.StartsWith("Time 0:13.", stunt.TimeShow.text);
+        Assert.True(stunt.CarDPad.enabled);
     }
 
     [Fact]
@@ -78,14 +94,19 @@
         Assert.Equal((0.6f, new Color(0.5f, 0.5f, 0.5f)), (day.DirectionalLight.intensity, RenderSettings.ambientSkyColor));
         Assert.Same(day.SkyBoxFrames[1], day.SkyMaterial.mainTexture);
         Run(1f);
-        Assert.Equal(1f, day.DirectionalLight.intensity);
+        Assert.Equal((1f, new Color(1f, 1f, 1f)), (day.DirectionalLight.intensity, RenderSettings.ambientSkyColor));
+        Assert.Same(day.SkyBoxFrames[2], day.SkyMaterial.mainTexture);
         // After switching to 3 s, intensity is 0.6 one second later. It holds through the next 2 s
-        // and reaches 1 after a further 1 s.
+        // and reaches 1 after a further 1 s. Sky colour and texture follow the same frame.
         day.ChangeFrameTime(3f);
         Run(1f);
         Assert.Equal(0.6f, day.DirectionalLight.intensity);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), RenderSettings.ambientSkyColor);
+        Assert.Same(day.SkyBoxFrames[1], day.SkyMaterial.mainTexture);
         Run(2f);
         Assert.Equal(0.6f, day.DirectionalLight.intensity);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), RenderSettings.ambientSkyColor);
+        Assert.Same(day.SkyBoxFrames[1], day.SkyMaterial.mainTexture);
         Run(1f);
         Assert.Equal(1f, day.DirectionalLight.intensity);
     }
@@ -105,6 +126,28 @@
         // Unity's Vector3 == compares approximately, so a settled position close to the target
         // passes.
         Assert.True(new Vector3(5f, 2f, 0f) == follow.transform.position);
+        Assert.True(Vector3.Dot(follow.transform.forward, (car.position - follow.transform.position).normalized) > 0.9999f);
+    }
+
+    [Fact]
+    public void FollowCameraKeepsUpWhenTheCarMovesAndTurns()
+    {
+        var car = new GameObject("Car").transform;
+        car.position = new Vector3(10f, 0f, 0f);
+        car.rotation = Quaternion.Euler(0f, 90f, 0f);
+        var follow = Add<CameraFollowController>();
+        follow.objectToFollow = car;
+        follow.offset = new Vector3(0f, 2f, -5f);
+        Run(3f);
+        Assert.True(new Vector3(5f, 2f, 0f) == follow.transform.position);
+
+        // Moving the car to (0, 0, 20) and turning it to yaw 180° turns the offset to (0, 2, 5), so
+        // the camera settles at (0, 2, 25) facing the car. The jump is longer than the first
+        // settle, so it gets more time.
+        car.position = new Vector3(0f, 0f, 20f);
+        car.rotation = Quaternion.Euler(0f, 180f, 0f);
+        Run(5f);
+        Assert.True(new Vector3(0f, 2f, 25f) == follow.transform.position);
         Assert.True(Vector3.Dot(follow.transform.forward, (car.position - follow.transform.position).normalized) > 0.9999f);
     }
 
@@ -168,6 +211,17 @@
         crash.Bicycle.drag = 0f;
         Step();
         Assert.Equal((true, false), (crash.Player.activeSelf, crash.PlayerRagdoll.activeSelf));
+
+        // A second crash places the ragdoll at the rider's pose at that moment, not at the first
+        // crash spot or wherever the ragdoll was left.
+        crash.Player.transform.position = new Vector3(-4f, 0.5f, 7f);
+        crash.Player.transform.rotation = Quaternion.Euler(0f, 120f, 0f);
+        crash.Bicycle.drag = 0.1f;
+        Step();
+        Step();
+        Assert.Equal((false, true), (crash.Player.activeSelf, crash.PlayerRagdoll.activeSelf));
+        Assert.Equal(new Vector3(-4f, 0.5f, 7f), crash.PlayerRagdoll.transform.position);
+        Assert.Equal(120f, crash.PlayerRagdoll.transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -183,4 +237,21 @@
         Assert.Same(sound.Sounds[2], source.clip);
         Assert.True(source.isPlaying);
     }
+
+    [Fact]
+    public void RandomSoundWithOneClipAlwaysPlaysIt()
+    {
+        var sound = Add<RRandomSound>();
+        AudioSource source = sound.gameObject.AddComponent<AudioSource>();
+        sound.Sounds = new[] { new AudioClip() };
+        // With a single clip there is nothing to choose between, whatever the seed.
+        Step();
+        for (int seed = 0; seed < 5; seed++)
+        {
+            Random.InitState(seed);
+            sound.RandomMusic();
+            Assert.Same(sound.Sounds[0], source.clip);
+            Assert.True(source.isPlaying);
+        }
+    }
 }
